The number dial reads its own position back from the material's texture, with a separate nine-branch comparison for each picture. If the texture ever matches none of the nine fields, every later click silently does nothing and the dial is stuck. The same happens if two of the assigned textures are the same asset, because the first match wins and the dial skips or loops. flags[66] is also only changed on two particular steps rather than following the shown picture. The dial should keep track of its own position, so that every click turns it one step and plays SE. flags[66] should always be true exactly while suuji5 shows.

Today the dial has no state of its own. OnMouseDown asks the Renderer for material.mainTexture and compares it by reference against suuji1 to suuji9 in order. Each branch sets the next texture and plays SE. Two branches also touch flags[66]: the suuji4 branch sets it true and the suuji5 branch sets it false. Start puts suuji1 on the material and clears the flag.

The weakness is that the texture is both the display and the only record of where the dial stands. When the texture is something none of the fields hold, no branch runs and the click is lost for good. That happens if something else assigns the material. Duplicate assignments are worse. Suppose suuji3 and suuji5 point at the same asset. After the fourth click the texture is that asset and the flag is true. The next click matches the suuji3 branch first, moves to suuji4 and leaves the flag true, although suuji5 no longer shows. From then on the dial bounces between suuji4 and suuji5 and never reaches suuji6. The flag is also tied to the 4-to-5 and 5-to-6 transitions rather than to the position itself.

I will give the dial an integer position and an array of the nine pictures, built in Start from the existing public fields. The fields stay as they are, because scenes have them assigned in the inspector and renaming or replacing them would lose those references. A click advances position modulo the array length, and a single helper shows the picture for the current position. The same helper sets flags[66] to position == 4, using a named constant for the suuji5 index. Start calls the same helper after resetting position to 0, so the reset and the click path cannot drift apart.

I considered keeping the texture lookup and only adding a fallback for an unmatched texture, for example by searching the array for the texture and resetting to suuji1 on a miss. That still lets the material drive the logic, and it still breaks on duplicate textures, since a lookup can only find the first match. Storing the position directly removes the whole class of problem and shrinks the method to three lines. A switch over the texture would share the same flaws as the if-chain.

Consider a fresh scene with nine distinct textures and four clicks. The present code shows suuji5 with flags[66] true, and the new code shows the same. A fifth click gives suuji6 with the flag false under both. Under the new code the flag is simply recomputed on every step, so it is false at every position except index 4. After nine clicks both versions are back at suuji1 with the flag false.

Now take the case where the material has been given some unrelated texture after three clicks. The present code ignores every further click and plays no sound. The new code knows the dial stands at index 3, so the next click shows suuji5, sets the flag and plays SE. Every click now plays SE, which is the intended feel of the dial anyway.

One behaviour a caller could notice is that flags[66] is now written on every click, not only on the two special transitions. Outside suuji4 and suuji5, the old code left the flag untouched. If anything else in the game sets flags[66] true while this dial sits elsewhere, the next click would now clear it. The flag is probably owned by this dial alone, since Start already clears it unconditionally, but that still has to be checked against the puzzle that reads it. Writing the SE call after ShowPosition keeps the old order of texture first, then sound.

Start runs before any mouse event reaches the object, so pictures is always built by the time OnMouseDown uses it. A null slot in the inspector now simply shows no texture at that position. The file header and the method comments describe the texture as the record of the position and the first-match rule, so they have to be rewritten to describe the stored position instead.

A test should pin down several things. Four clicks from Start give suuji5 and a true flag. One more click gives suuji6 and a false flag. Nine clicks return to suuji1 with the flag false. With suuji3 and suuji5 assigned the same texture, the dial still goes on to suuji6 after suuji5 and the flag follows the position. Replacing the material's texture externally must not stop the next click from advancing and playing SE.

@@ -1,7 +1,7 @@
 /*
- * Makes a clicked object a nine-picture dial: each click moves its texture from suuji1 through
- * suuji9, then back to suuji1, playing SE. The texture on the material is the only record of the
- * position. flags[66] in FlagManager is true for a single position, while suuji5 shows.
+ * Makes a clicked object a nine-picture dial: each click moves it from suuji1 through suuji9,
+ * then back to suuji1, playing SE. The dial keeps its own position and puts the matching texture
+ * on the material. flags[66] in FlagManager is true for a single position, while suuji5 shows.
  */
 using UnityEngine;
 
@@ -17,62 +17,38 @@
 	public Texture suuji9;
 	public AudioClip SE;
 
+	// The nine pictures in dial order, filled from suuji1 to suuji9 in Start.
+	private Texture[] pictures;
+	// Index into pictures of the picture that shows now; 0 is suuji1.
+	private int position;
+	// Index of suuji5, the one position at which flags[66] is true.
+	private const int flagPosition = 4;
+
 	// Use this for initialization
 	void Start () {
-		// Resets the picture to suuji1 and clears flags[66], so no true is left from an earlier
+		// Resets the dial to suuji1 and clears flags[66], so no true is left from an earlier
 		// state.
-		GetComponent<Renderer>().material.mainTexture = suuji1;
-		FlagManager.Instance.flags[66] = false;
+		pictures = new Texture[] { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		position = 0;
+		ShowPosition();
 	}
 	
 	/// <summary>
-	/// The texture is compared by reference with each field in turn, and the first match decides
-	/// the step. A texture that matches none of the fields makes the click do nothing.
+	/// Moves the dial one step, wrapping from suuji9 to suuji1, and plays SE. The step comes from
+	/// the stored position, not from the texture, so every click turns the dial.
 	/// </summary>
 	private void OnMouseDown(){
+		position = (position + 1) % pictures.Length;
+		ShowPosition();
+		GetComponent<AudioSource>().PlayOneShot(SE);
+	}
 
-		if (GetComponent<Renderer>().material.mainTexture == suuji1){
-			GetComponent<Renderer>().material.mainTexture = suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture = suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture = suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
-			// Four clicks from the suuji1 set in Start reach this branch (1 to 2, 2 to 3, 3 to 4,
-			// then 4 to 5), and the flag is raised with suuji5.
-			FlagManager.Instance.flags[66] = true;
-			GetComponent<Renderer>().material.mainTexture = suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
-			// The next click clears the flag, so one click past the target leaves it false until
-			// eight more clicks come round to suuji5.
-			FlagManager.Instance.flags[66] = false;
-			GetComponent<Renderer>().material.mainTexture = suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture = suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture = suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture = suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
-			// Closing the cycle back to suuji1 needs no flag change, since the flag is false here.
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
+	/// <summary>
+	/// Puts the picture for the current position on the material and sets flags[66] to true
+	/// exactly when that position is suuji5; four clicks from Start reach it.
+	/// </summary>
+	private void ShowPosition(){
+		GetComponent<Renderer>().material.mainTexture = pictures[position];
+		FlagManager.Instance.flags[66] = (position == flagPosition);
 	}
 }
